Calls to a service over the RPC endpoint can hang forever. The connection attempt is limited to 2 s, but once the server accepts, the client waits for the reply line with no limit at all. A service that accepts the pipe and then stalls or crashes before answering leaves the caller's task pending indefinitely. Callers should be able to optionally bound how long they wait for the reply. When that bound passes, they should get a distinct timeout error rather than "server unavailable". Callers that pass nothing must behave exactly as today.

Right now `RunCustomCapabilityCommandAsync` does four things. It opens a `NamedPipeClientStream` and calls `ConnectAsync(ConnectTimeoutMilliseconds)`, so the connect step is bounded. It writes the request line and flushes. It then wraps the pipe in a `StreamReader` and awaits `reader.ReadLineAsync()`. That last await has no bound of any kind. A `TimeoutException` can only come from the connect step. The read either yields a line, yields null when the server closes the pipe, or throws an `IOException` when the pipe breaks. If the server accepts and then simply stops, none of these happens, and the returned task never completes. Helpers such as the one that returns a `bool` for printer-port creation, or the `ulong` NT service status, inherit that hang directly.

The need is an opt-in upper bound on the wait for the reply. Its failure must be told apart from "nothing answers". The existing `RpcServerUnavailable` (0x6BA) means the endpoint is not there. Here the endpoint was there and accepted our request, so reusing 0x6BA would send callers who branch on the HResult down the wrong path. I will use ERROR_TIMEOUT, 0x5B4, as its own private constant next to the other one. The exception will still come from `utilHelper.GenerateException` at `EventLevel.Error`, like the other failures in this method.

For the shape of the option, I add a trailing optional parameter `int replyTimeoutMilliseconds = Timeout.Infinite`. Trailing and optional means both existing call sites compile unchanged and keep today's unlimited wait. `Timeout.Infinite` (-1) is the framework's own spelling of "no limit" for millisecond timeouts, the same convention `ConnectAsync` and `Task.Delay` use. That needs `using System.Threading;`, which also supplies `CancellationTokenSource`.

I considered making the existing 2 s constant a parameter instead, but that bounds the wrong step. I also considered a `CancellationToken` parameter. On the target framework `StreamReader.ReadLineAsync` takes no token, so a token would still need the same race underneath. A plain timeout is also what callers would actually pass here.

The mechanism is a race between `readTask` and `Task.Delay(replyTimeoutMilliseconds, token)` via `Task.WhenAny`. I only set up the race when the timeout is not infinite, so the default path is literally `await readTask`, as before. Once `WhenAny` returns, I cancel the delay's `CancellationTokenSource` so no timer lingers after a prompt reply. A cancelled delay ends in the Canceled state, not Faulted, so it raises no unobserved-exception noise.

If the delay wins, I set a local `replyTimedOut` flag and do not await the read. Leaving the `using` blocks disposes the reader and the pipe, which probably completes the pending read with a fault such as `ObjectDisposedException` or an `IOException`. Nobody awaits that task any more, so I attach a faulted-only continuation that reads `t.Exception`, marking it observed.

I deliberately do not throw `TimeoutException` from inside the `try`. The existing `catch (Exception e) when (e is TimeoutException || e is IOException)` would turn it into the 0x6BA "unavailable" error, which is exactly the confusion I want to avoid. So the flag is declared beside `replyLine` and checked after the `try` block, just before the `replyLine == null` check. When the read is skipped, `replyLine` is assigned null, so definite assignment still holds and the flag check throws first.

The timeout message reads "The RPC server did not reply within N ms at endpoint " plus the endpoint name. That mirrors the wording of the two unavailable messages so logs read consistently.

Validation comes before any work, ahead of building the request. Values of 0 or below, other than `Timeout.Infinite`, are rejected with `ArgumentOutOfRangeException`. Negative values other than -1 would make `Task.Delay` throw later anyway, but only after connecting and writing, so failing up front is cleaner. Zero is technically legal for `Task.Delay`, but it would make `WhenAny` fail almost every call, because the read is still pending when the zero delay completes. I treat it as a caller error rather than a useful setting. This throw is outside the RPC error scheme on purpose: it is a programming error, not a service outcome.

Some things stay as they are. The connect bound stays 2 s. The write and flush stay unbounded, since the request is one short line and should fit in the pipe's buffer. Error parsing, `ErrorParser.ServiceApplicationErrorCode`, and the `default(T)` return for a null result are untouched. The XML docs gain a `param` entry, one more `exception` entry, and a wider existing `exception` entry for the new outcomes. The wire-format summary stays true, because nothing about the protocol changes.

Two examples. First, a server accepts, reads the request and never writes. Today, with any arguments, the caller's task stays pending forever. With `replyTimeoutMilliseconds` at 5000, the delay wins after about 5 s and the pipe is closed. The caller gets an `RpcClientException`-style error from `GenerateException` with HResult 0x5B4 and the message "The RPC server did not reply within 5000 ms at endpoint" followed by the endpoint name. Second, a server replies `{"error":0,"result":true}` after 10 ms. Both today and with a 5000 ms timeout, the read wins and the call returns `true`. With the default `Timeout.Infinite`, every path is identical to today.

A test should pin down several cases. A stub server that accepts and never answers yields 0x5B4 within roughly the timeout, not 0x6BA. A prompt reply under a finite timeout still returns the converted result. A server that closes the pipe without writing still yields 0x6BA "no reply". Passing 0 or -5 throws `ArgumentOutOfRangeException` before any connection attempt. A call without the argument behaves as it does now against the same stubs, apart from the never-answering one, which would hang as before and so is only exercised with a finite timeout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.Error;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
         private const int RpcServerUnavailable = 0x6BA;
 
         /// <summary>
+        /// ERROR_TIMEOUT: the HResult of a call whose server accepts but does not reply in time.
+        /// </summary>
+        private const int ReplyTimedOut = 0x5B4;
+
+        /// <summary>
         /// Dates stay strings, so JSON text passes through unchanged.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
@@ -43,12 +49,22 @@
         /// <param name="serviceName">Service that handles the command</param>
         /// <param name="commandParamsJson">The command's params, a JSON object</param>
         /// <param name="commandId">The command's id in its service</param>
+        /// <param name="replyTimeoutMilliseconds">How long to wait for the reply line once connected;
+        /// Timeout.Infinite (the default) waits without limit</param>
         /// <returns>The reply's "result" as T (default(T) for a null result)</returns>
         /// <exception cref="RpcClientException">HResult 0x6BA when nothing answers at the
-        /// endpoint within 2 s; ErrorParser.ServiceApplicationErrorCode(error) with the table's
-        /// message when the service replies with an error.</exception>
-        public static async Task<T> RunCustomCapabilityCommandAsync<T>(RpcClient client, UtilHelper utilHelper, EventSource logger, string serviceName, string commandParamsJson, uint commandId)
+        /// endpoint within 2 s; HResult 0x5B4 when the server accepts but sends no reply line
+        /// within replyTimeoutMilliseconds; ErrorParser.ServiceApplicationErrorCode(error) with the
+        /// table's message when the service replies with an error.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">replyTimeoutMilliseconds is neither
+        /// positive nor Timeout.Infinite.</exception>
+        public static async Task<T> RunCustomCapabilityCommandAsync<T>(RpcClient client, UtilHelper utilHelper, EventSource logger, string serviceName, string commandParamsJson, uint commandId, int replyTimeoutMilliseconds = Timeout.Infinite)
         {
+            if (replyTimeoutMilliseconds <= 0 && replyTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds), replyTimeoutMilliseconds, "The reply timeout must be positive or Timeout.Infinite.");
+            }
+
             string functionName = "RunCustomCapabilityCommandAsync(" + serviceName + ", " + commandId + ")";
 
             JObject request = new JObject
@@ -65,6 +81,7 @@
             }
 
             string replyLine;
+            bool replyTimedOut = false;
             try
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", client.EndpointName, PipeDirection.InOut, PipeOptions.Asynchronous))
@@ -75,13 +92,35 @@
 
                     using (StreamReader reader = new StreamReader(pipe, new UTF8Encoding(false)))
                     {
-                        replyLine = await reader.ReadLineAsync();
+                        Task<string> readTask = reader.ReadLineAsync();
+                        if (replyTimeoutMilliseconds != Timeout.Infinite)
+                        {
+                            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                            {
+                                Task finished = await Task.WhenAny(readTask, Task.Delay(replyTimeoutMilliseconds, delayCancellation.Token));
+                                delayCancellation.Cancel();
+                                if (finished != readTask)
+                                {
+                                    replyTimedOut = true;
+
+                                    // The read fails once the pipe is closed; observe it so it is not left unobserved.
+                                    readTask.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                                }
+                            }
+                        }
+
+                        replyLine = replyTimedOut ? null : await readTask;
                     }
                 }
             }
             catch (Exception e) when (e is TimeoutException || e is IOException)
             {
                 throw utilHelper.GenerateException(functionName, "The RPC server is unavailable: nothing answers at endpoint " + client.EndpointName, e, RpcServerUnavailable, EventLevel.Error);
+            }
+
+            if (replyTimedOut)
+            {
+                throw utilHelper.GenerateException(functionName, "The RPC server did not reply within " + replyTimeoutMilliseconds + " ms at endpoint " + client.EndpointName, null, ReplyTimedOut, EventLevel.Error);
             }
 
             if (replyLine == null)
